The debug wrapper prints a full block of Vuforia state after every mode change, but nothing says what actually changed. Finding out whether a call such as SetVRViewer or ToggleARVR had any effect means comparing two multi-line dumps by eye. Each dump should end with a single line saying whether the state changed since the previous dump, and if so from what to what.

OnModeChanged runs at the end of the constructor and after each of the five mode-changing calls. It reads the mode, viewer activity, selected viewer, the two trackers and the world-center settings straight from the Vuforia singletons and logs each one on its own line. The constructor's comment says the first dump exists as a baseline for later dumps, but the class never uses it as one. Nothing is remembered between dumps, so the person reading the console has to do the comparison. The case the comparison matters most for is a Set call that the inner service silently ignored, and that is the easiest one to miss by eye.

I will make OnModeChanged build a compact one-line summary of the values it has just read and keep it in a new private field, _lastState. On the first dump the field is null, so the line is logged as the baseline. On later dumps the new summary is compared with the stored one. An identical summary logs "Unchanged since previous dump: ..." and a different one logs "Changed from [old] to [new]". The field is then overwritten. I considered storing each value in its own typed field and reporting field by field. Vuforia's mode and world-center types would then leak into the field declarations, and the class would need one branch per property. A string summary reuses the same text the dump already prints, and that is all a debugging aid needs.

The summary has to treat nulls the way the existing dump does. A null tracker already prints as NULL, so its summary part uses "NULL" instead of IsActive. A null selected viewer is already skipped instead of dereferenced, so its summary part uses "none" instead of calling GetName. These reuse the selectedViewer, deviceTracker and objectTracker locals, which are still in scope at the end of the method. WorldCenter is concatenated as-is, and string concatenation handles a null reference. The comparison runs after all the existing log lines, so the order and text of those lines stay exactly as they are. Only one new line is appended per dump.

Nothing else has to change. Callers, such as a test that wraps a real MixedRealityService, calls SetARHandheld(true), checks IsTracking and then calls SetVRViewer, get the same return values and behaviour as before, plus one extra console line per dump. IsTracking still forwards without logging and does not touch the stored summary. A test would check three things: the first dump after construction is reported as a baseline, two identical consecutive states report unchanged, and a real mode switch reports both the old and new summaries.

Here is an example. Construction in AR with the device tracker inactive gives the baseline line "Mode=<AR value>, IsViewerActive=False, ...". Suppose SetARHandheld(true) leaves the state untouched. Today that produces a second dump identical to the first and nothing more. With the change it ends with "Unchanged since previous dump: Mode=<AR value>, ...". A later SetVRViewer that flips the mode and viewer ends with "Changed from [Mode=<AR value>, IsViewerActive=False, ...] to [Mode=<VR value>, IsViewerActive=True, ...]".

@@ -13,6 +13,9 @@
 	public sealed class DebugMixedRealityService : IMixedRealityService
 	{
 		private readonly IMixedRealityService _service;
+
+		// One-line summary of the previous OnModeChanged dump; null until the constructor's first dump.
+		private string _lastState;
 
 		public DebugMixedRealityService(IMixedRealityService service)
 		{
@@ -127,6 +130,30 @@
 
 			Debug.Log(GetType().Name + ".OnModeChanged(). WorldCenterMode: " + VuforiaManager.Instance.WorldCenterMode);
 			Debug.Log(GetType().Name + ".OnModeChanged(). WorldCenter: " + VuforiaManager.Instance.WorldCenter);
+
+			// Compares against the previous dump so a call that had no effect stands out.
+			var state = "Mode=" + mode
+				+ ", IsViewerActive=" + viewerActive
+				+ ", SelectedViewer=" + (selectedViewer == null ? "none" : selectedViewer.GetName())
+				+ ", deviceTracker=" + (deviceTracker == null ? "NULL" : deviceTracker.IsActive.ToString())
+				+ ", objectTracker=" + (objectTracker == null ? "NULL" : objectTracker.IsActive.ToString())
+				+ ", WorldCenterMode=" + VuforiaManager.Instance.WorldCenterMode
+				+ ", WorldCenter=" + VuforiaManager.Instance.WorldCenter;
+
+			if (_lastState == null)
+			{
+				Debug.Log(GetType().Name + ".OnModeChanged(). Baseline: " + state);
+			}
+			else if (_lastState == state)
+			{
+				Debug.Log(GetType().Name + ".OnModeChanged(). Unchanged since previous dump: " + state);
+			}
+			else
+			{
+				Debug.Log(GetType().Name + ".OnModeChanged(). Changed from [" + _lastState + "] to [" + state + "]");
+			}
+
+			_lastState = state;
 		}
 
 		public bool IsTracking()
